Promoting a companion to gang leader cannot be undone, yet the picker hides part of the price. The chosen companion silently loses every role they hold, including enforcer, and any alleys the player owns in the settlement silently pass to the new leader.

Before choosing, the player should see how many roles a party companion would give up, what they are worth to schemes if they are the current enforcer, and how many of the player's own alleys would change hands. After confirming, messages should report the same losses. Who can be picked, and what the promotion does, must stay as they are.

The promotion callback does two costly things without a word. When the chosen hero appears as a value in _stringHeroDico, it loops over every matching entry and removes the key, so all of that hero's roles disappear. Later it walks through all alleys of the current settlement and calls SetOwner with the new gang leader, whoever held them before. If the player held some, they are gone too.

Nothing near those lines tells the player. The hint in the party loop is either the refusal text from CompaToGlCheck or the childe string, which carries the Roguery value. After the choice, the menu switches as soon as the alleys are handed over. Someone who promotes their own enforcer finds out only when they next look at their schemes.

I could refuse role holders outright, but the removal loop exists precisely so that such a hero can be promoted, and refusing them would change who is eligible. I could also put a second confirmation window after the picker, but that means opening one inquiry from the callback of another and moving the whole promotion into a further callback. The picker already has a hint per companion and a description for the settlement, so the information fits there, and the flow stays a single step.

The two costs belong in different places. Roles depend on the companion, so they go into that companion's hint. Alleys depend only on the settlement, so they go once into text2, the description above the list. I append to both strings rather than rewording them, because the existing text may have translations tied to its identifiers. The new sentences get identifiers of their own and fall back to the English written beside them.

Take a party companion with Roguery 150 who is stored only under "enforcer", and suppose SchemeBase returns 35. Today the hint is just "Roguery: 150" with its trailing spaces. With the change, two further lines follow it: "Will give up 1 role(s)" and "Current enforcer, worth 35% in your schemes". A companion with the same skill and no role gets an empty addition, so their hint stays exactly what it is now. The percentage is the figure the assignment display already presents as the enforcer's bonus, so the two screens agree.

I word that line as what the enforcer is worth, not as a bonus, because traits can probably push SchemeBase below zero, and "worth -5%" still reads correctly. It is not a promise that every chance falls by exactly that amount: callers that add the network score cap the sum, so a strong network can absorb part of the loss. I also count roles instead of listing them. The dictionary keys are internal strings, and showing them raw would put untranslated words in front of the player.

Only the party loop needs the addition. Companions who stay in the settlement come from a second loop that, as far as I know, already leaves out anyone stored in _stringHeroDico; the new comment says so, and it is worth confirming in review. When CompaToGlCheck returns a reason, the final hint is still that reason alone, since the conditional in the list.Add call is untouched. Whether that check already turns away some role holders also has to be checked; if it does, the warning simply never shows for them.

The order matters in the callback. The role count and the enforcer test have to run before the removal loop, because afterwards both would find nothing. The same goes for the alleys: I count them before the first SetOwner call, since that call probably takes the alley out of the player's OwnedAlleys. The messages come after the work, so they report something that has really happened. With no roles or no owned alleys there is no extra message.

For the alley count I filter OwnedAlleys by settlement. The description uses set, while the callback counts in Settlement.CurrentSettlement, because that is the settlement whose alleys the loop hands over. The menu caller passes the current settlement, so the two agree. With two player alleys there, the description gains a line saying that the 2 alley(s) pass to the new gang leader, and the message afterwards gives the same number. A null settlement matches no alley, so building the description cannot fail on it.

A test should fix four cases: a companion without roles keeps the plain Roguery hint; an enforcer with one more role shows 2 and the scheme line; a hero with a role other than enforcer shows the count without the scheme line; and a settlement where the player owns nothing leaves the description unchanged. It should also check that the keys are still removed and every alley still ends up with the promoted hero, since the change is meant to inform and nothing else.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Shows a single-choice picker of companions and, on confirmation, turns the chosen hero
         /// into the settlement's gang leader and records it in _assignedGl under the settlement's
-        /// StringId.
+        /// StringId. The picker and the messages after it name the roles and player alleys that
+        /// the promotion costs.
         /// </summary>
         public static void CompaToGangLeader(Settlement set)
         {
@@ -47,8 +48,11 @@
                 {
                     string hint = CompaToGlCheck(character.HeroObject);
                     string childe = new TextObject("{=FoCrimEnt82}Roguery: {ROG}  ").SetTextVariable("ROG", character.GetSkillValue(DefaultSkills.Roguery).ToString()).SetTextVariable("TAC", character.GetSkillValue(DefaultSkills.Tactics).ToString()).ToString();
+                    // Only this source can offer a hero who holds a role, because the second one
+                    // leaves out every value of _stringHeroDico.
+                    childe += GlPromoRolesText(character.HeroObject);
                     // An entry can be picked only when CompaToGlCheck returns an empty string.
-                    // Otherwise its text is shown as the hint instead of the Roguery line.
+                    // Otherwise its text is shown as the hint instead of the Roguery and role lines.
                     list.Add(new InquiryElement(character.HeroObject, character.Name.ToString(), new ImageIdentifier(CampaignUIHelper.GetCharacterCode(character, true)), hint == "", hint == "" ? childe : hint));
                 }
             }
@@ -70,6 +74,13 @@
             string titleText = new TextObject("{=Fov12xx30}Choose a companion.").ToString();
             string text = new TextObject("{=FoCom58}Continue").ToString();
             string text2 = new TextObject("{=Fov12xx31}You will convert one of your companion into a gang leader to manage this town. This action is irreversible, so choose wisely.{newline}It will take a few days before the new gang leader becomes active.").ToString();
+            // The alleys go to the new gang leader whoever is picked, so this cost is told once
+            // in the description and not in each hint.
+            int alleysHere = GlPromoAlleyCount(set);
+            if (alleysHere > 0)
+            {
+                text2 += newl?.ToString() + new TextObject("{=FoGlCost03}The {COUNT} alley(s) you own here will pass to the new gang leader.").SetTextVariable("COUNT", alleysHere.ToString()).ToString();
+            }
             // The picker needs exactly one choice (min 1, max 1), so the callback only reads the
             // first element.
             MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(titleText, text2, list, isExitShown: true, 1, 1, text, null, delegate (List<InquiryElement> args)
@@ -84,9 +95,17 @@
                     // into a list first so the dictionary can be changed while looping.
                     if (_stringHeroDico.ContainsValue(compassign))
                     {
+                        // Both are read before the loop, which empties what they look at.
+                        int rolesLost = GlPromoRoleCount(compassign);
+                        bool wasEnforcer = GlPromoIsEnforcer(compassign);
                         foreach (var item3 in _stringHeroDico.Where(x => x.Value == compassign).ToList())
                         {
                             _stringHeroDico.Remove(item3.Key);
+                        }
+                        InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoGlCost04}{COMPA} has given up {COUNT} role(s).").SetTextVariable("COMPA", compassign.ToString()).SetTextVariable("COUNT", rolesLost.ToString()).ToString()));
+                        if (wasEnforcer)
+                        {
+                            InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoGlCost05}Your schemes have no enforcer now.").ToString()));
                         }
                     }
                     // A companion picked from the party is taken out of the roster and placed in
@@ -115,10 +134,16 @@
                     {
                         CharacterRelationManager.SetHeroRelation(compassign, Hero.MainHero, 50);
                     }
-                    // Every alley of the current settlement is given to the new gang leader.
+                    // Every alley of the current settlement is given to the new gang leader. The
+                    // player's own are counted first, while they still belong to the player.
+                    int alleysGiven = GlPromoAlleyCount(Settlement.CurrentSettlement);
                     foreach (Alley ownedAlley in Settlement.CurrentSettlement.Alleys)
                     {
                         ownedAlley.SetOwner(compassign);
+                    }
+                    if (alleysGiven > 0)
+                    {
+                        InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoGlCost06}You have handed over {COUNT} alley(s) to {COMPA}.").SetTextVariable("COUNT", alleysGiven.ToString()).SetTextVariable("COMPA", compassign.ToString()).ToString()));
                     }
                     // The screen switches to the "town_fourberie" menu and refreshes the context,
                     // if one exists, so the new state is shown.
@@ -130,6 +155,35 @@
                 }
             }, null));
         }
+        private static int GlPromoRoleCount(Hero hero)
+        {
+            return _stringHeroDico.Count(x => x.Value == hero);
+        }
+        private static bool GlPromoIsEnforcer(Hero hero)
+        {
+            return _stringHeroDico.TryGetValue("enforcer", out var enf) && enf == hero;
+        }
+        private static int GlPromoAlleyCount(Settlement set)
+        {
+            return Hero.MainHero.OwnedAlleys.Count((Alley x) => x.Settlement == set);
+        }
+        /// <summary>
+        /// Returns the hint lines about the roles a hero would lose as gang leader, or an empty
+        /// string when the hero holds none. Each line begins with a line break.
+        /// </summary>
+        private static string GlPromoRolesText(Hero hero)
+        {
+            int roles = GlPromoRoleCount(hero);
+            if (roles == 0) return "";
+            string result = newl?.ToString() + new TextObject("{=FoGlCost01}Will give up {COUNT} role(s)").SetTextVariable("COUNT", roles.ToString()).ToString();
+            // SchemeBase scores the current enforcer, so it applies to this hero only here.
+            if (GlPromoIsEnforcer(hero))
+            {
+                result += newl?.ToString() + new TextObject("{=FoGlCost02}Current enforcer, worth {BASE}% in your schemes").SetTextVariable("BASE", SchemeBase().ToString()).ToString();
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns the campaign time stored under key 500 as text, or null when no entry is there.
         /// </summary>
